Jumping feels strict. A jump only starts on a step where the rabbit is grounded and the button is down at that same moment. A tap that lands a few steps after the rabbit walks off a ledge does nothing. So does a tap released just before it touches down.

The held-jump boost also isn't limited to a jump's rise. It can speed up a rabbit that walked off a ledge, one still going up after a mushroom bounce, and one that is already falling.

We want a short grace period after leaving the ground, a short memory of early presses, and the boost confined to the rise of a real jump. The grace and memory windows should be tunable in the inspector.

Right now UpdateJump starts a jump only when `_moveModel.IsGrounded && _model.IsInputTouching` are both true on the same physics step. The rabbit gives no slack at either edge of being grounded. On the first airborne step after walking off a ledge, IsGrounded is false, so a press arriving there is ignored. A press that is released before the landing step is also lost, because IsInputTouching is already false when IsGrounded turns true. On a fixed-step loop these misses are easy to hit, and they read to the player as dropped input.

The hold boost has its own gap. Its condition is `_moveModel.IsGrounded == false && _jumpHoldTimer <= _holdValidTime && _model.TouchHoldTime > 0`, and that checks neither that a jump actually started nor that the rabbit is rising. `_jumpHoldTimer` is only reset on a jump start and starts at zero. A rabbit that has never jumped can therefore walk off a ledge with the button held and receive `_upAcceleration * Time.fixedDeltaTime` per step while falling. The same happens after a mushroom bounce whenever the hold window from the previous jump has not run out. The comment above that block already says "during a rise", so the code does not match its own description.

I handle the input timing with two timers advanced at the start of every unfrozen step. `_coyoteTimer` is zeroed on grounded steps and grows by `Time.fixedDeltaTime` on airborne ones. `_jumpBufferTimer` is zeroed on a fresh press and grows otherwise. A fresh press means `IsInputTouching` is true now but was false on the previous step, which I remember in `_wasInputTouching`. Both timers start at `float.MaxValue`, so a rabbit spawned in the air, or one that has never pressed, has no open window. Adding a small step to `float.MaxValue` leaves it there, so the timers need no cap. Two new serialized fields, `_coyoteTime` and `_jumpBufferTime`, both 0.1 by default, set the window lengths so designers can tune them next to the existing jump settings.

The jump condition then becomes two cases. On the ground, the existing rule still applies and the rabbit jumps if the button is down. A buffered press whose timer is within `_jumpBufferTime` also counts there. In the air, the rabbit jumps only if the coyote timer is within `_coyoteTime`, no jump of its own has started since it left the ground, and there is a buffered press.

A held button does not count in the air case. A button held since before leaving the ground would already have jumped on the last grounded step. Letting it count would turn every walk-off with the button held into an automatic late jump. A successful jump pushes both timers back to `float.MaxValue` so neither window can be used twice, and it sets `_isJumping`.

I keep the documented behaviour that holding the button through a landing jumps again at once. The grounded branch still accepts `IsInputTouching` by itself. The buffer only adds cases and removes none.

I considered computing a fresh press from `_model.TouchHoldTime` instead of tracking `_wasInputTouching`. I don't know how that value advances relative to the physics step, and it is probably updated per frame rather than per fixed step. Comparing the touch state between consecutive fixed steps depends only on what this component already reads.

I also considered putting the windows into UpdateGravity or DoMove. Either would tangle them with velocity work, so a separate `UpdateJumpTimers` that runs first in FixedUpdate keeps the ordering comment accurate.

`_isJumping` carries the second fix. It is set on a jump start and cleared on grounded steps. The boost condition now also requires `_isJumping && _moveModel.YVelocity > 0`, while keeping the original `IsGrounded == false` check. Keeping that check means the boost still never runs on the jump's own step when that step is grounded, though a coyote jump's step is airborne and can take it. The boost therefore acts only while the rabbit's own jump is still going up.

This interacts well with the earlier steps. A wall hit zeroes YVelocity before UpdateJump runs, so `YVelocity > 0` fails and the boost cannot revive upward speed on that step. Before, it would have added a small positive amount.

The mushroom bounce clears `_isJumping` and maxes the coyote timer. The bounce therefore neither takes the hold boost nor opens a coyote jump right after it.

For concrete values: the UpdateGravity comment's "5 loses 0.196 a step" with Gravity 9.8 implies a fixed step of 0.02. Take a rabbit that walks off a ledge, with a tap arriving on its third airborne step. Today nothing happens, gravity keeps pulling, and the rabbit falls. With the new lines, `_coyoteTimer` is 0.06, which is at most 0.1, and the buffer timer is 0. The rabbit jumps with YVelocity set to `_jumpSpeed`, which is 5, and OnJumpStart fires.

Now take a tap released two steps before landing. Today the landing step sees IsInputTouching false and no jump starts. Afterwards `_jumpBufferTimer` is 0.04 on the landing step, so the rabbit jumps at once.

Take a walk-off with the button held, never having jumped. Today the rabbit gains 0.5 × 0.02 = 0.01 per step for up to `_holdValidTime` on top of gravity. Afterwards `_isJumping` is false and it gets nothing.

Edge cases: a floating-point accumulation of 0.02 steps may land just above or below 0.1, so the coyote window is "about five steps" rather than exactly five. The freeze branch skips the timers entirely, so presses during a freeze are not tracked. A press held from the frozen period counts as fresh on the first unfrozen step only if it began during the freeze, which is acceptable. `_wasInputTouching` starts false, so a button already down on the very first step is treated as a fresh press.

Callers only add the component and register it, so no signature they use changes. The header comment, the FixedUpdate ordering comment and the hold-boost comment need updating to describe the windows and the narrower boost.

A test should pin down several things. A press within `_coyoteTime` after leaving the ground jumps once, and a second press in the same fall does not. A press released within `_jumpBufferTime` before landing jumps on landing. Holding through a landing still re-jumps. A walk-off or mushroom bounce with the button held never receives the boost. The boost also does not fire on a step where a wall hit has zeroed the vertical speed.

@@ -1,6 +1,7 @@
 /*
- * Moves the rabbit each physics step unless it is frozen. Each step applies gravity, the wall-hit
- * and standing-speed resets, jump start and held-jump boost, and the mushroom bounce. It then
+ * Moves the rabbit each physics step unless it is frozen. Each step tracks the coyote and
+ * jump-buffer windows, then applies gravity, the wall-hit and standing-speed resets, jump start
+ * and held-jump boost, and the mushroom bounce. It then
  * moves the Rigidbody by the horizontal step plus YVelocity times fixedDeltaTime. Flags that other
  * components set on the move model are cleared here once read, so each one acts only once.
  */
@@ -21,8 +22,17 @@
     [SerializeField] private float _holdValidTime = 0.4f;
     [SerializeField] private float _upAcceleration = 0.5f;
     [SerializeField] private float _maxDownSpeed = -10f;
+    [SerializeField] private float _coyoteTime = 0.1f;
+    [SerializeField] private float _jumpBufferTime = 0.1f;
 
     private float _jumpHoldTimer;
+    // Seconds since the rabbit was last grounded, or float.MaxValue when no coyote jump is allowed.
+    private float _coyoteTimer = float.MaxValue;
+    // Seconds since the last fresh press, or float.MaxValue when no press is waiting.
+    private float _jumpBufferTimer = float.MaxValue;
+    private bool _wasInputTouching;
+    // True from a jump start until the rabbit is grounded again or bounced by a mushroom.
+    private bool _isJumping;
 
     protected override void OnInit()
     {
@@ -35,8 +45,10 @@
     {
         // Later steps overwrite YVelocity, so this order decides who wins. A wall hit cancels that
         // step's gravity change, and a mushroom bounce replaces any jump speed set just before it.
+        // The jump timers run first so the jump step sees this step's grounded and input state.
         if (_moveModel.IsFreezing == false)
         {
+            UpdateJumpTimers();
             UpdateGravity();
             UpdateCollideWall();
             UpdateJump();
@@ -54,17 +66,26 @@
         }
 
         // A jump starts on any grounded step with the button down, so holding the button through a
-        // landing jumps again at once.
-        if (_moveModel.IsGrounded && _model.IsInputTouching)
+        // landing jumps again at once. A press made up to _jumpBufferTime before landing also
+        // counts, and a fresh press up to _coyoteTime after leaving the ground still jumps once.
+        var hasBufferedPress = _jumpBufferTimer <= _jumpBufferTime;
+        var canUseCoyote = _isJumping == false && _coyoteTimer <= _coyoteTime;
+        if ((_moveModel.IsGrounded && (_model.IsInputTouching || hasBufferedPress))
+            || (_moveModel.IsGrounded == false && canUseCoyote && hasBufferedPress))
         {
             _moveModel.YVelocity = _jumpSpeed;
             _model.OnJumpStart();
             _jumpHoldTimer = 0;
+            _isJumping = true;
+            _jumpBufferTimer = float.MaxValue;
+            _coyoteTimer = float.MaxValue;
         }
 
-        // While the button is held during a rise, speed grows by _upAcceleration per second for up
-        // to _holdValidTime. With the defaults, 0.5 × 0.4 adds at most about 0.2 extra speed.
-        if (_moveModel.IsGrounded == false && _jumpHoldTimer <= _holdValidTime && _model.TouchHoldTime > 0)
+        // While the button is held during the rise of the rabbit's own jump, speed grows by
+        // _upAcceleration per second for up to _holdValidTime. With the defaults, 0.5 × 0.4 adds at
+        // most about 0.2 extra speed. Falls, mushroom bounces and wall-stopped rises get nothing.
+        if (_isJumping && _moveModel.YVelocity > 0 && _moveModel.IsGrounded == false
+            && _jumpHoldTimer <= _holdValidTime && _model.TouchHoldTime > 0)
         {
             _moveModel.YVelocity += _upAcceleration * Time.fixedDeltaTime;
             _jumpHoldTimer += Time.fixedDeltaTime;
@@ -77,6 +98,9 @@
         {
             _moveModel.YVelocity = _jumpSpeed * _mushRoomJumpSpeedMutiple;
             Context.MoveModel.IsTouchMoshroom = false;
+            // A bounce is not the rabbit's own jump: no hold boost and no coyote jump after it.
+            _isJumping = false;
+            _coyoteTimer = float.MaxValue;
         }
     }
 
@@ -112,4 +136,32 @@
             _moveModel.YVelocity = Mathf.Max(_maxDownSpeed, _moveModel.YVelocity - Gravity * Time.fixedDeltaTime);
         }
     }
+
+    /// <summary>
+    /// Grounded steps reopen the coyote window and end the current jump; airborne steps use the
+    /// window up. A press that was not held on the step before reopens the jump buffer window.
+    /// </summary>
+    private void UpdateJumpTimers()
+    {
+        if (_moveModel.IsGrounded)
+        {
+            _coyoteTimer = 0;
+            _isJumping = false;
+        }
+        else
+        {
+            _coyoteTimer += Time.fixedDeltaTime;
+        }
+
+        if (_model.IsInputTouching && _wasInputTouching == false)
+        {
+            _jumpBufferTimer = 0;
+        }
+        else
+        {
+            _jumpBufferTimer += Time.fixedDeltaTime;
+        }
+
+        _wasInputTouching = _model.IsInputTouching;
+    }
 }
